The song filter panel closes far too eagerly. Any movement of the song list above one unit per second hides it, so a slight nudge with a finger is enough. The same happens when the list is still gliding as the panel opens by some way other than the toggle, or when it shifts by itself because the level slider has changed what it holds.

The panel should close only when the user has really scrolled the list some distance, tunable in the inspector. Leftover momentum and movement that follows a level change should not count. A proper scroll must still close it.

Today the decision to close the panel is a single comparison in Update: if the squared magnitude of the ScrollRect's velocity is over 1, Hide is called. That is a test of speed in one frame. It knows nothing about how far the list has moved, how long it has been moving, or why. It also runs whatever State the panel is in, so Hide is called every frame during ordinary scrolling with the panel already away.

The awkwardness shows in Toggle, which has to call StopMovement right after Show because leftover momentum would otherwise close the panel again in Update. That protects only callers who open through Toggle; a plain Show on a gliding list has no such protection. The slider handler has a similar hole. It calls SetLevelFilter on every change, which probably alters the list's length, and a list that springs back to its new end would report a velocity. The panel could then vanish while the user is still holding the slider it contains.

Raising the speed limit is the obvious small remedy, but I don't think it solves anything. A higher limit ignores a slow, deliberate scroll through the whole list and still reacts to a short twitch. What separates intent from accident is distance, so I want to add up how far the list has travelled and close the panel once that passes a limit. I make the limit a public field, like the panel's other inspector settings, with a default of 40 units.

I derive the distance from the velocity the code already reads, multiplied by the frame time, instead of reading the position of the scrolled content. A position would be more exact, but it can jump when the list is refilled, which is precisely the movement I want to disregard. Velocity is probably smoothed while dragging, so the sum is an approximation, which is good enough for a threshold of this sort. I use the unscaled frame time because menu scrolling should not depend on the game's time scale. The sum is a vector, so wobbling up and down around one spot cancels out.

Some numbers, assuming frames of 0.02 seconds. With a velocity of (0, 30) the squared magnitude is 900, so the present check hides the panel in the very first frame. With the distance rule each frame adds 0.6 units: after 66 counted frames the sum is 39.6 and the panel stays, and at the 67th it is 40.2 and the panel closes. A real flick at (0, 3000) adds 60 units in one counted frame and closes the panel immediately, so decisive scrolling still feels the same.

Movement the user did not ask for needs a separate rule. When the panel goes from closed to open, and whenever the slider handler runs, I ignore scrolling until the list has come to rest. The existing speed limit of 1 keeps a role here as the definition of rest. One quiet frame is not sufficient, though: after a level change the list may need a frame or two before it begins to move, so the quiet frame right after the event would lift the block too soon. I ask for three consecutive frames at rest. If the list then springs at (0, 200), a squared magnitude of 40000 that closes the panel today, nothing is counted until it settles.

Rest also clears the sum, so each scroll is judged by itself and a series of tiny nudges never adds up to a close. The cost is that a drag with a long pause in the middle starts again from zero, which seems fair. Another cost is that a drag begun within those three frames is ignored until the list next settles. Pressing on a gliding list probably stops it first, so I expect this to be rare, but it deserves a check on a device.

I detect the opening in Update by comparing State with what it was in the previous frame, so Show and Toggle get the same treatment without touching the base class. When scrolling closes the panel I also mark it as closed at once, so a reopening before the next Update starts fresh. Toggle keeps its StopMovement call, but its comment no longer gives the right reason and needs rewording, as does the file's opening description. The menu bar calls Hide directly and the song page reads the slider's Min and Max; neither is affected.

Tests should pin down that travel of 40 units keeps the panel open and anything beyond closes it, that equal movement up and down does not close it, and that a pause clears the sum. They should also cover opening with Show on a moving list, and a level change followed by two quiet frames and then movement, both leaving the panel open. Finally, a fresh scroll after the list has settled for three frames must still close it.

@@ -1,8 +1,9 @@
 /*
  * Slide-down panel holding the song level slider, which pushes level changes to the song list and
  * to the filter highlight in the menu bar. Animate moves the panel between a hidden position above
- * its resting place and that resting place, and resizes Content to follow. Any scrolling of the
- * list hides the panel.
+ * its resting place and that resting place, and resizes Content to follow. Scrolling the list
+ * further than HideScrollDistance hides the panel; momentum from before the opening and movement
+ * caused by a level change do not count.
  */
 using System;
 using Drasaren.DSPUtilities;
@@ -13,6 +14,16 @@
     public RectTransform Content;
     public MinMaxSlider SongLevelFilter;
     public FilteredSongListView FilteredSongListView;
+    // Net distance in units that one scroll has to move the list before the panel hides.
+    public float HideScrollDistance = 40;
+
+    // A changed list can take a frame or two to start moving, so one frame at rest proves nothing.
+    private const int SettledFrameCount = 3;
+
+    private bool wasOpen;
+    private bool ignoreScrolling;
+    private int restFrames;
+    private Vector2 scrollTravel;
 
     private RectTransform rectTransform;
     private Vector2 inPosition;
@@ -40,6 +51,8 @@
     void SongLevelFilter_ValuesChanged(object sender, EventArgs e)
     {
         this.FilteredSongListView.SetLevelFilter((int)SongLevelFilter.MinValue, (int)SongLevelFilter.MaxValue);
+        // The list may shift by itself when its songs change.
+        IgnoreScrollingUntilRest();
 
         if (SongsMenuBar.Instance != null)
         {
@@ -67,8 +80,7 @@
                 break;
             default:
                 Show();
-                // Stops the list's scroll momentum, which would otherwise hide the panel again in
-                // Update.
+                // Keeps the list from gliding on under the opening panel.
                 this.FilteredSongListView.ScrollRect.StopMovement();
                 break;
         }
@@ -77,10 +89,48 @@
     protected override void Update()
     {
         base.Update();
-        // Any scroll speed above 1 unit per second (squared magnitude over 1) hides the panel.
-        if (FilteredSongListView.ScrollRect.velocity.sqrMagnitude > 1)
+        bool isOpen = State == FadeState.Appearing || State == FadeState.In;
+        if (isOpen && !wasOpen)
         {
+            IgnoreScrollingUntilRest();
+        }
+        wasOpen = isOpen;
+
+        if (isOpen && HasScrolledAway())
+        {
+            wasOpen = false;
             Hide();
         }
     }
+
+    private void IgnoreScrollingUntilRest()
+    {
+        ignoreScrolling = true;
+        restFrames = 0;
+        scrollTravel = Vector2.zero;
+    }
+
+    // Adds this frame's movement to the current scroll and tells whether it is now long enough.
+    private bool HasScrolledAway()
+    {
+        Vector2 velocity = FilteredSongListView.ScrollRect.velocity;
+        // Up to 1 unit per second counts as rest, which ends the current scroll.
+        if (velocity.sqrMagnitude <= 1)
+        {
+            scrollTravel = Vector2.zero;
+            if (ignoreScrolling && ++restFrames >= SettledFrameCount)
+            {
+                ignoreScrolling = false;
+            }
+            return false;
+        }
+
+        restFrames = 0;
+        if (ignoreScrolling)
+        {
+            return false;
+        }
+        scrollTravel += velocity * Time.unscaledDeltaTime;
+        return scrollTravel.magnitude > HideScrollDistance;
+    }
 }
